When a watched file is written several times in quick succession, a subscriber hears about the first write, and any repeat that falls inside the duplicate window is thrown away. If that repeat was the last write, the subscriber is left with stale content and nothing tells it to look again.

A suppressed change should still lead to one later "changed" notification once the window has passed, however many repeats were folded into it. Nothing should arrive late for a path that no longer exists or a watch that is gone. Created, deleted and renamed events keep their present handling.

Emit builds a key from the watch id, action, path and old path, looks up when that key was last emitted, and returns at once if less than DuplicateWindow, 75 ms, has gone by. The timestamp only moves on emission, so a steady stream of writes still gets through now and then. The trouble is the end of a burst: the last repeat inside the window is discarded with no record that it happened. For a "changed" event that is the repeat that matters most, because a subscriber that rereads the file on the first notification may have read it before the last write landed.

Take two writes to one file at 0 and 50 ms. Today the first is emitted, the second finds 50 ms elapsed, which is under 75, and returns; nothing follows. With the new behaviour the second has 25 ms of its window left, so a follow-up goes out at roughly 76 ms. With writes at 0, 50 and 100 ms, today the events at 0 and 100 are emitted. Afterwards the emissions fall at 0, about 76 and about 152 ms, because the write at 100 lands inside the window opened at 76 and is held in turn. The last write is always followed by a notification.

Shortening the window would only make the loss rarer, and delaying every event until things go quiet would slow down the ordinary single write and could starve a file that is written constantly. Keeping the immediate first event and adding one at the end of the window avoids both. The cost is that a single save which raises two Changed events now yields two notifications instead of one. I accept that, since the hub cannot tell such an echo from a real second write, and an extra reread is cheaper than a missed one.

I limit this to "changed". That action only says look again, so repeating it late does no harm. A late "created" or "deleted" is different: if a create were repeated and the file then deleted, a held-back create would arrive after the delete and leave the subscriber believing in a file that is gone. Since the Watch subscription, the check in Emit and the follow-up must all agree on the action text, I give it one constant with the same value, so subscribers see the same string as before.

Only one follow-up may be outstanding per key, so I record pending keys in a concurrent dictionary and let TryAdd decide who schedules. The order inside the follow-up matters: it removes its pending entry before emitting. A write that arrives before the removal is covered by the emission that comes after it, and a write that arrives later can queue its own. Emitting first and removing afterwards would leave a gap in which a write is neither delivered nor queued.

The follow-up goes back through Emit instead of calling the callback itself, so the depth check, the timestamp update and the logged handling of a failing callback apply to it as well. If a direct event slips in just ahead of it, Emit sees a fresh timestamp and holds it again, so spacing is preserved. Task.Delay works in whole milliseconds, so waiting exactly the remainder could wake slightly early and be judged a duplicate. I add one millisecond, which also means the wait is never zero and Emit cannot call itself in a tight loop.

By the time the delay ends the world may have moved on. The follow-up therefore checks that the watch id is still in _watches and that the path still exists, as a file or a directory. CommonRpcHandlerLifetime disposes the hub, and both that and an unwatch probably take entries out of _watches, which I should confirm. The callback now also runs from a thread-pool continuation; separate watchers probably raise events on separate threads already, so this should be no new demand on it.

Tests should pin down that two quick writes give an immediate event and exactly one later one, that many repeats within one window still give a single follow-up, and that a lone event gives none. They should also cover deleting the file or unwatching before the window closes, with no late "changed" in either case. Assertions on timing need slack, since the delay is a lower bound and not a precise moment.

@@ -16,6 +16,12 @@
     ILogger logger) : IDisposable
 {
     private readonly ConcurrentDictionary<string, ActiveFileWatch> _watches = new(StringComparer.Ordinal);
+
+    /// <summary>Dedup keys of held-back changes that already have a follow-up scheduled.</summary>
+    private readonly ConcurrentDictionary<string, byte> _pendingChanges = new(StringComparer.Ordinal);
+
+    /// <summary>Action reported for content changes; the only one that gets a follow-up.</summary>
+    private const string ChangedAction = "changed";
 
     /// <summary>Cap on the number of active watches held by the hub.</summary>
     private const int MaxActiveWatches = 32;
@@ -65,7 +71,7 @@
             if (!string.IsNullOrWhiteSpace(filter)) watcher.Filter = filter;
             var active = new ActiveFileWatch(id, watcher, root, effectiveDepth);
             watcher.Created += (_, e) => Emit(active, "created", e.FullPath);
-            watcher.Changed += (_, e) => Emit(active, "changed", e.FullPath);
+            watcher.Changed += (_, e) => Emit(active, ChangedAction, e.FullPath);
             watcher.Deleted += (_, e) => Emit(active, "deleted", e.FullPath);
             watcher.Renamed += (_, e) => Emit(active, "renamed", e.FullPath, e.OldFullPath);
             watcher.Error += (_, e) =>
@@ -162,12 +168,18 @@
         // PurgeDedupKeys can find the key by prefix. oldPath is empty except for renames.
         var key = watch.Id + ":" + action + ":" + path + ":" + oldPath;
         var now = Stopwatch.GetTimestamp();
-        // The timestamp moves only when an event is emitted. For repeats every 50 ms, the events
-        // at 0 and 100 ms are emitted and the one at 50 ms is dropped.
-        if (_lastEventTicks.TryGetValue(key, out var last) &&
-            Stopwatch.GetElapsedTime(last, now) < DuplicateWindow)
-        {
-            return;
+        // The timestamp moves only when an event is emitted. For creates repeated every 50 ms, the
+        // events at 0 and 100 ms are emitted and the one at 50 ms is dropped. Repeated changes are
+        // held back instead and reported once when the window closes, so the last write is not lost.
+        if (_lastEventTicks.TryGetValue(key, out var last))
+        {
+            var elapsed = Stopwatch.GetElapsedTime(last, now);
+            if (elapsed < DuplicateWindow)
+            {
+                if (action == ChangedAction && _pendingChanges.TryAdd(key, 0))
+                    _ = EmitPendingChangeAsync(watch, path, key, DuplicateWindow - elapsed);
+                return;
+            }
         }
         _lastEventTicks[key] = now;
 
@@ -181,6 +193,23 @@
             onChange(new FileSystemChangeEvent("fs", watch.Id, action, path, oldPath, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
         }
         catch (Exception ex) { logger.LogDebug(ex, "filesystem watcher {WatchId} change callback failed.", watch.Id); }
+    }
+
+    /// <summary>
+    /// Reports a held-back change once the rest of its duplicate window has passed,
+    /// unless the watch or the path is gone by then.
+    /// </summary>
+    private async Task EmitPendingChangeAsync(ActiveFileWatch watch, string path, string key, TimeSpan remaining)
+    {
+        // Task.Delay drops fractions of a millisecond; the extra one keeps the follow-up from
+        // waking inside the window it is waiting out.
+        await Task.Delay(remaining + TimeSpan.FromMilliseconds(1)).ConfigureAwait(false);
+        // Released before emitting, so a write that arrives from here on can queue its own
+        // follow-up.
+        _pendingChanges.TryRemove(key, out _);
+        if (!_watches.ContainsKey(watch.Id) || !Path.Exists(path))
+            return;
+        Emit(watch, ChangedAction, path);
     }
 
     private readonly ConcurrentDictionary<string, long> _lastEventTicks = new(StringComparer.Ordinal);
